When the importer fills in each participant, it repeats the same steps for the forename, surname and unique id: check that the column was chosen and lies within the row, take the text, filter it for typing and remember whether anything was filtered. The three copies differ only in the column, so any adjustment to those rules has to be made three times and is easily missed in one. State the rule once for all three fields. Imported values, the shortening of long ids and the warnings must stay exactly as they are.

For every row, the import builds a new Identity and fills in up to three fields. Each field goes through the same sequence: compare the column with -1, compare it with row.ColumnData.Length, copy the cell into a local, pass that local by reference to WordpadString.FilterForTyping, and set filtered when the call returns true. Only then do the fields differ. Forename and surname are simply assigned, while the unique id first goes through a length check.

So the duplicated part is the reading of a cell, not the assignment. The comment explaining that -1 means "not chosen" sits above the forename block only, although the rule holds for all three. Anyone changing what counts as a usable column, or how filtering is recorded, has to find three places and keep them in step. A slip in one would probably show up only as a wrong surname or id in somebody's class list.

I want one private helper that takes the row and the column, hands back the filtered text, and tells the caller whether there was a cell to read. I call it TryReadColumn, with the text as an out parameter and filtered passed by ref. It only ever sets filtered to true and never resets it, because the flag accumulates over all fields and all rows. A helper that returned its own fresh flag would oblige each caller to merge it, which brings back part of the repetition.

A shorter helper could return the text, or null when there is no column, and let the caller assign the result directly. I decide against that because today the property is not touched at all when the column is missing. Assigning null would replace whatever a new Identity starts with, and what that is still has to be checked. Keeping the assignment inside an if makes the question irrelevant. Looping over the three fields with setter delegates would also work, but the unique id has its extra length step, so the loop would need a special case and would read worse than three short blocks.

Take a row whose ColumnData is "Ana", "Silva", with the forename, surname and unique id columns set to 0, 1 and 2. Under the present lines 0 < 2 and 1 < 2 hold, so "Ana" and "Silva" go through the filter and are assigned; 2 < 2 is false, so UniqueId is never written. With the helper, the first two calls return true with the filtered text, and the third returns false with a null value that nobody uses. If the surname column is -1 instead, the present condition fails on its first half; the helper returns false in the same way and Surname stays untouched.

The conditions themselves stay as they are, including the exact comparison with -1. Turning it into "less than zero" is tempting, but it would quietly accept other negative numbers that currently fail on indexing, and that is a different decision. The filter must also run only when a cell exists, so the helper tests that before calling FilterForTyping; otherwise a missing column would send null into the filter. The order of forename, surname, unique id is kept too, since the filter may record what it excludes as it goes.

The length check on the unique id stays with its caller. It applies to the text after filtering, and the helper hands back exactly that, so a 60-character id that the filter leaves alone still reaches the check at 60 characters. It belongs to that one field, and moving it into the shared code would need a limit that the names do not have. The comment about -1 moves into the helper, where it now covers every field.

Nothing changes for callers: the column properties keep their names and meaning, and the tests that set them to 0, 1 and 2 need no adjustment. A useful test would import one row with all columns chosen and another with the unique id column beyond the row's end, and check that the names arrive and the id keeps its initial value. A second could put filterable text only in the forename, to pin down that clean later fields do not clear the flag.

@@ -536,34 +536,21 @@
             {
                 var participant = new Identity();
 
-                // -1 means the column was not chosen; out-of-range indexes are skipped as well.
-                if (this.ForenameColumn != -1 && this.ForenameColumn < row.ColumnData.Length)
-                {
-                    string forename = row.ColumnData[this.ForenameColumn];
-                    if (WordpadString.FilterForTyping(ref forename))
-                    {
-                        filtered = true;
-                    }
+                string forename;
+                if (TryReadColumn(row, this.ForenameColumn, ref filtered, out forename))
+                {
                     participant.Forename = forename;
                 }
 
-                if (this.SurnameColumn != -1 && this.SurnameColumn < row.ColumnData.Length)
-                {
-                    string surname = row.ColumnData[this.SurnameColumn];
-                    if (WordpadString.FilterForTyping(ref surname))
-                    {
-                        filtered = true;
-                    }
+                string surname;
+                if (TryReadColumn(row, this.SurnameColumn, ref filtered, out surname))
+                {
                     participant.Surname = surname;
                 }
 
-                if (this.UniqueIdColumn != -1 && this.UniqueIdColumn < row.ColumnData.Length)
-                {
-                    string uniqueId = row.ColumnData[this.UniqueIdColumn];
-                    if (WordpadString.FilterForTyping(ref uniqueId))
-                    {
-                        filtered = true;
-                    }
+                string uniqueId;
+                if (TryReadColumn(row, this.UniqueIdColumn, ref filtered, out uniqueId))
+                {
                     // Ids of 50 characters or more are cut to 49, e.g. a 60-character id keeps its
                     // first 49.
                     if (uniqueId.Length >= 50)
@@ -595,6 +582,34 @@
         }
 
         /// <summary>
+        /// Read one column of a row, filtered for typing; false when the row has no such column
+        /// </summary>
+        /// <param name="row">
+        /// The row
+        /// </param>
+        /// <param name="column">
+        /// The column, -1 if it was not chosen
+        /// </param>
+        /// <param name="filtered">
+        /// Set to true if the filter changed the text, left as it is otherwise
+        /// </param>
+        /// <param name="value">
+        /// The filtered text, null when the row has no such column
+        /// </param>
+        private static bool TryReadColumn(RowData row, int column, ref bool filtered, out string value)
+        {
+            // -1 means the column was not chosen; out-of-range indexes are skipped as well.
+            bool present = column != -1 && column < row.ColumnData.Length;
+            value = present ? row.ColumnData[column] : null;
+            if (present && WordpadString.FilterForTyping(ref value))
+            {
+                filtered = true;
+            }
+
+            return present;
+        }
+
+        /// <summary>
         /// Show an import warning
         /// </summary>
         /// <param name="body">
